Once a caller has added an observer to a pending load, it cannot back out. If the screen that asked for the asset closes first, its callback still runs when the load finishes or the timeout expires, and it is handed a reference nobody will release.

Let a caller withdraw a waiting observer, identified by the callback and label it was added with, and tell it whether that observer was still waiting. A withdrawn observer is never called and holds no reference. Withdrawing must also be safe from inside another observer's callback. Callers who never withdraw notice no difference.

The context is a list of waiting observers plus a promise: as the header comment puts it, Finish gives the holder one reference per remaining observer before calling them all. At present the only way to stop being a remaining observer early is to time out. A caller that no longer cares about the asset has no say in the matter.

That hurts because references are counted by label. When a screen goes away while its load is pending, Finish still acquires a reference under that screen's label and still calls its callback. The callback then touches an owner that has gone, and unless it is written defensively it never releases what it was given, so the holder probably stays loaded for good. Every caller can work around this with its own flag, but the context already knows who is waiting, so the answer belongs here.

I want a RemoveObserver that takes the same callback and label that were passed in when the observer was added. Matching on the label alone would be too broad, since two requests may share one label and only one of them may be unwanted. Matching on the callback alone would ignore that the reference is booked under a label. Delegate comparison in C# is by target and method, so passing the same method of the same object again matches. A caller using a lambda has to keep the delegate it registered, which is the usual rule for event handlers too.

Returning some token from AddObserver would be another way. I prefer not to, because the loader calls ctx.AddObserver(callback, timeout, label) as a plain statement and whoever made the request would need the token passed out through further layers. The pair of callback and label is something the requester already has.

The obvious implementation is to unlink the node straight away, and that is where the trouble lies. ProcessTimeouts saves node.Next before it handles a node, and it walks a count fixed at the start. Suppose A, B and C wait, A has expired, and A's callback withdraws B. The saved pointer is B. If B were unlinked at that moment, its Next would become null, the walk would step from B to null, and the third pass would dereference null. InvokeFinish has the same weakness in another form: it runs a foreach over the linked list, and changing the list during enumeration makes the next step throw.

So withdrawing only marks the observer as settled and leaves the node where it is. ProcessTimeouts unlinks a settled node when it reaches it, without a call, and InvokeFinish skips it. In the A, B, C case the saved pointer still leads to B, whose Next is still C, and the walk completes its three passes. A node marked behind the walk simply waits for the next pass or for the finish. I also drop the delegate when marking, so that the departed owner is not kept alive through it in the meantime.

The bookkeeping depends on when the withdrawal happens. Before the finish, the observer has only a reservation, so its label comes out of m_labels and m_reserveCount goes down by one, the same label removal the timeout branch makes. Both have to move together, because Finish indexes m_labels up to m_reserveCount. The later unlinking must not touch either of them again, which is why the settled branch in ProcessTimeouts does nothing but remove the node and continue.

Once Finish has run its acquire loop, the reservation has turned into a real reference. If one callback withdraws a later observer at that point, lowering the counter achieves nothing and the reference leaks. Finish therefore remembers the holder in m_delivering while it calls the observers, and a withdrawal in that window releases the label on that holder instead. When the load failed, Finish passes AssetHolder.NULL and nothing was acquired, so m_delivering stays null and no release takes place.

An observer might also try to withdraw itself from within its own callback. By then it has received the holder and owns the reference, so the call must answer false and release nothing. InvokeFinish marks each observer settled just before calling it, and RemoveObserver ignores settled ones. On a timeout the node is unlinked ahead of its callback, so the search does not find it and the answer is again false. The return value then has one clear meaning: true says the callback will never run, false says no such observer was waiting.

To put numbers on it, take two observers labelled "hud" and "shop", and a holder that starts at one. Today, if the shop closes early, Finish still raises the count to three, releases the context's own label to reach two, and calls both callbacks, so one reference belongs to a screen that no longer exists. With the withdrawal made beforehand, m_reserveCount is one and m_labels holds only "hud"; the count goes to two, then back to one, and only the hud callback runs.

Now let the hud callback itself withdraw the shop during the finish. The count stands at two at that moment, one for each. The withdrawal releases "shop", leaving one, and the loop then skips the shop entry. If everybody withdraws before the finish, the acquire loop does nothing and releasing the context's own label takes the holder from one to zero. That is the same outcome as when every observer has timed out, so it brings no new state, though the loader stores the holder in m_loadeds just before it calls Finish, and how it treats an entry at zero still has to be checked.

For callers who never withdraw, no observer is settled before its turn, so the new branches in ProcessTimeouts and InvokeFinish are never taken and the acquire loop runs as it does now. Cancelling the download itself once nobody waits is a separate decision for the loader, and I leave it out.

Tests should pin down the reference count and the calls made in each window: withdrawal before the finish, withdrawal of a later observer from a finish callback, and withdrawal of the next of three observers from a timeout callback, with the third still handled. They should also check that an observer withdrawing itself gets false and keeps its reference, that a second withdrawal of the same observer gets false, and that of two observers sharing a callback and label only one is withdrawn per call.

@@ -1,7 +1,8 @@
 /*
- * Tracks one pending load. Each caller adds an observer with a callback, timeout and label, and
- * Finish gives the holder one reference per remaining observer before calling them all. Progress
- * shows downloading as the first three quarters and jumps to one on finish.
+ * Tracks one pending load. Each caller adds an observer with a callback, timeout and label, and may
+ * withdraw it while it still waits. Finish gives the holder one reference per remaining observer
+ * before calling them all. Progress shows downloading as the first three quarters and jumps to one
+ * on finish.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,9 @@
 			public Action<AssetHolder> callback;
 			public int timeout;
 			public string label;
+			// True once the observer was withdrawn or its turn in InvokeFinish has come. A settled
+			// observer is never called again and can no longer be withdrawn.
+			public bool settled = false;
 
 			public Observation(Action<AssetHolder> callback, int timeout, string label) {
 				this.startAt = Time.time;
@@ -32,6 +36,9 @@
 		
 		List<string> m_labels = new List<string>();
 		LinkedList<Observation> m_observers = new LinkedList<Observation>();
+
+		// The holder whose references Finish has acquired and is handing out; null at other times.
+		AssetHolder m_delivering = null;
 
 		public AssetLoadingContext() {
 		}
@@ -77,9 +84,43 @@
 		}
 
 		/// <summary>
+		/// Withdraws the first waiting observer that was added with this callback and label. Its
+		/// callback is never called and it keeps no reference on the holder. May be called from
+		/// inside another observer's callback.
+		/// </summary>
+		/// <returns>
+		/// False when no such observer waits: it was never added, was withdrawn before, has timed
+		/// out, or has already been called. An observer that was called keeps its reference and
+		/// must release it as usual.
+		/// </returns>
+		public bool RemoveObserver(Action<AssetHolder> callback, string label) {
+			foreach (var observation in m_observers) {
+				if (observation.settled || observation.callback != callback || observation.label != label) {
+					continue;
+				}
+
+				// Only mark it. ProcessTimeouts or InvokeFinish may be walking the list right now,
+				// and unlinking the node here would break that walk.
+				observation.settled = true;
+				observation.callback = null;
+
+				if (m_delivering != null) {
+					// The reservation has already become a reference on the holder.
+					m_delivering.Release(label);
+				}
+				else {
+					m_labels.Remove(label);
+					m_reserveCount -= 1;
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks a fixed count and saves Next before removing a node, so removal does not break the
 		/// walk. A timeout of zero or less never expires. Timed-out observers get AssetHolder.NULL
-		/// and lose their reserved reference.
+		/// and lose their reserved reference. Withdrawn observers are unlinked without a call.
 		/// </summary>
 		public void ProcessTimeouts() {
 			if (m_observers.Count == 0) {
@@ -92,6 +133,12 @@
 				var node = iter;
 				iter = node.Next;
 				var observation = node.Value;
+				if (observation.settled) {
+					// RemoveObserver has already given back its label and reserved reference.
+					m_observers.Remove(node);
+					continue;
+				}
+
 				if (Time.time - observation.startAt > observation.timeout && observation.timeout > 0) {
 					m_observers.Remove(node);
 					m_labels.Remove(observation.label);
@@ -107,13 +154,16 @@
 			if (holder != null) {
 				// m_labels and m_reserveCount stay in step. The holder starts at one; with two
 				// observers it goes to three, and releasing the context's own label leaves two,
-				// one per observer.
+				// one per observer. A withdrawn observer has already left both, so it gets none.
 				for (var i = 0; i < m_reserveCount; ++i) {
 					holder.Acquire(m_labels[i]);
 				}
 				holder.Release(label);	// remove temporary default label
 
+				// From here on a withdrawal has to release a reference, not a reservation.
+				m_delivering = holder;
 				InvokeFinish(holder);
+				m_delivering = null;
 			}
 			else {
 				InvokeFinish(AssetHolder.NULL);	
@@ -122,6 +172,13 @@
 
 		void InvokeFinish(AssetHolder holder) {
 			foreach (var observer in m_observers) {
+				if (observer.settled) {
+					continue;
+				}
+				// Settle it before the call, so that an observer cannot withdraw itself from its own
+				// callback and lose the reference it is being given.
+				observer.settled = true;
+
 				try {
 					// An exception from one callback is swallowed so the remaining callbacks still
 					// run.
